When a table cannot be read at the start of Exec, for example because the table function throws for the given state value or yields null, the raw exception escapes. It is never reported to the query executor and never arrives as a HandledException, unlike failures later in the same run. A failure while the pooled buffers are being taken escapes too, and the buffers already taken are lost. For entity 3 with one, two or three components, such failures should be reported once, rethrown as HandledException, and leave no buffer behind. Empty tables must still end the query quietly.

Exec starts by fetching every table from its state argument, storing the ids array in a slot, resetting the matching enumerator and advancing it once. After that it takes three index buffer lists and three id buffers from the executor. Only then does it enter the try whose catch clauses call HandleException and throw a HandledException. Everything before that try therefore runs with no error handling from this method at all.

That early part is where bad input shows up first. The table functions are delegates supplied with the component selection, and they run against whatever state value the caller passes. If one throws, or returns null so that reading ids fails, the exception leaves Exec in its raw form. The executor is never told, and a caller prepared for HandledException meets something else. The header comment says foreign exceptions are reported once and rethrown as HandledException, and for these steps that is not true.

A concrete case: take the one-component version, and let the function behind e3c.table1 return null for the given ts3. Entity 1 and entity 2 pass their checks, then table10.ids raises a NullReferenceException. Under the present lines that exact exception reaches the caller and HandleException is not called. With the fetches inside the try, the same input reaches the general catch, HandleException receives the NullReferenceException once, and the caller gets a HandledException constructed from it.

The buffer acquisitions have a related gap. Suppose the three GetIdxBufferList calls succeed and the first GetIDBuffer call throws. Today the finally is not yet active, so the three lists never go back. I want that case handled by the same mechanism, because it sits between the fetches and the try, and leaving it out would keep a hole in the middle of the method.

The simplest shape is to open the existing try earlier, so it covers the fetches and the acquisitions as well as the gathering. The catch clauses already do the right thing: a HandledException passes straight through, and anything else is reported and wrapped. I don't need a second policy, only a wider reach for the one that exists.

The alternative is a small separate try around the fetches alone, with its own copy of the two catch clauses. It would need every table variable declared up front with its full generic type, because they are used after the block ends, and it would duplicate the reporting code in each of the three versions. It would also leave the buffer acquisitions uncovered. Widening the one try is less code and closes both gaps.

Widening it has one consequence: the finally now runs on paths where some or all buffers were never taken. So the six buffer variables have to be declared before the try and start as null, and each release has to check its own variable. I don't want to hand null to ReleaseIDBuffer or ReleaseIdxBufferList, since how they treat it would still have to be checked, and a second exception from the finally would hide the first.

The checks have to be per buffer and not one flag for the whole set. With the failing first GetIDBuffer call from above, idxBuf1, idxBuf2 and idxBuf3 are set and the id buffers are null. The new finally skips the three id buffers and returns the three lists, with counts 1, 2 and 2 for idxBuf3, idxBuf2 and idxBuf1 in the one-component version. A single flag would either leak those lists or try to release buffers that do not exist.

The early return on an empty table must stay what it is. If entity 1's first table has no rows, e1c1iter.MoveNext gives false and Exec returns. That return now leaves through the finally, where all six variables are still null, so nothing is released, nothing is reported and the callback is not invoked. The acquisitions stay after the last MoveNext check, so an empty table still costs no pooled buffer.

The order of work stays as it is. Tables are fetched in the same sequence, each is checked before the next is touched, and the buffers are requested in the same order with the same counts. The releases also keep their order, id buffers first and lists after. On a run where nothing fails, the only additional work is the null checks, which are negligible beside gathering three entities.

The walk from e3c to e2c and e1c stays ahead of the try. Those links belong to how the selection was built, not to the state values given to a particular call, so they are not the input this is about. Both variables are needed inside the try, and declaring them before it keeps them in scope.

Callers can notice one thing: a failure that used to arrive as, say, a NullReferenceException from a table function now arrives as a HandledException. Code that catches the specific type around Exec would need to adapt, though callers probably already have to expect HandledException, because failures after the buffers are taken are wrapped that way. The Exec signatures and the Processor delegates are untouched, so existing calls compile as before.

Two comments need care. The one above the fetches in the one-component version says an early return needs no release, which should now explain that the finally finds nothing to release. The header should say outright that table fetches are included in the reporting. All three versions need the same treatment, since the two- and three-component ones have the same unprotected start, with table11 and table12 as further places to fail.

A test should pin down the failing fetch for each version: a table function that throws, with HandleException called exactly once and a HandledException coming out. A function that itself throws HandledException should see it pass through without another report. An empty table should return normally with no buffer requested, and an executor that fails partway through the acquisitions should get back exactly those it had handed out. Repeating a good Exec on the same Prepared after a failed one is worth including too, because the enumerators and id slots are reused between calls.

@@ -5,8 +5,8 @@
  * slots that every Exec call overwrites. Exec fetches each table from the state arguments and
  * gathers, per entity, ids with their row indices. It then chains two FillReferences/Join passes
  * and calls the Processor once per matched triple. Every pooled buffer goes back to the
- * QueryExecutor in finally blocks, and foreign exceptions are reported once and rethrown as
- * HandledException.
+ * QueryExecutor in finally blocks. Foreign exceptions, from the table fetches onwards, are
+ * reported once and rethrown as HandledException.
  */
 using System;
 using System.Collections.Generic;
@@ -126,27 +126,32 @@
 											Processor f
 									) {
 										var e2c = e3c.parent.e2c; var e1c = e2c.parent.e1c;
-										// Each line fetches a table from its state argument,
-										// records its ids for gathering, resets the enumerator
-										// onto it and advances it. A false MoveNext returns before
-										// any pooled buffer is taken, so that path needs no
-										// release.
-										var table1 = e1c.table1(ts1); tables1id[0] = table1.ids; e1c1iter.Reset(table1); if (!e1c1iter.MoveNext()) return;
-										var table2 = e1c.table2(ts1); tables1id[1] = table2.ids; e1c2iter.Reset(table2); if (!e1c2iter.MoveNext()) return;
-										var table4 = e2c.table1(ts2); tables2id[0] = table4.ids; e2c1iter.Reset(table4); if (!e2c1iter.MoveNext()) return;
-										var table5 = e2c.table2(ts2); tables2id[1] = table5.ids; e2c2iter.Reset(table5); if (!e2c2iter.MoveNext()) return;
-										var table10 = e3c.table1(ts3); tables3id[0] = table10.ids; e3c1iter.Reset(table10); if (!e3c1iter.MoveNext()) return;
-										
-										// Lists are sized by component count. The Processor call
-										// below reads idxBuf1[k][h] as the row in table k of
-										// entity-1 handle h.
-										int[][] idxBuf1 = queryExecutor.GetIdxBufferList(2);
-										int[][] idxBuf2 = queryExecutor.GetIdxBufferList(2);
-										int[][] idxBuf3 = queryExecutor.GetIdxBufferList(1);
-										ulong[] idBuf1 = queryExecutor.GetIDBuffer();
-										ulong[] idBuf2 = queryExecutor.GetIDBuffer();
-										ulong[] idBuf3 = queryExecutor.GetIDBuffer();
+										// A buffer stays null until it is taken, so the finally
+										// below releases only what this call really holds.
+										int[][] idxBuf1 = null, idxBuf2 = null, idxBuf3 = null;
+										ulong[] idBuf1 = null, idBuf2 = null, idBuf3 = null;
 										try {
+											// Each line fetches a table from its state argument,
+											// records its ids for gathering, resets the enumerator
+											// onto it and advances it. A false MoveNext returns before
+											// any pooled buffer is taken, so the finally has nothing
+											// to release on that path.
+											var table1 = e1c.table1(ts1); tables1id[0] = table1.ids; e1c1iter.Reset(table1); if (!e1c1iter.MoveNext()) return;
+											var table2 = e1c.table2(ts1); tables1id[1] = table2.ids; e1c2iter.Reset(table2); if (!e1c2iter.MoveNext()) return;
+											var table4 = e2c.table1(ts2); tables2id[0] = table4.ids; e2c1iter.Reset(table4); if (!e2c1iter.MoveNext()) return;
+											var table5 = e2c.table2(ts2); tables2id[1] = table5.ids; e2c2iter.Reset(table5); if (!e2c2iter.MoveNext()) return;
+											var table10 = e3c.table1(ts3); tables3id[0] = table10.ids; e3c1iter.Reset(table10); if (!e3c1iter.MoveNext()) return;
+											
+											// Lists are sized by component count. The Processor call
+											// below reads idxBuf1[k][h] as the row in table k of
+											// entity-1 handle h.
+											idxBuf1 = queryExecutor.GetIdxBufferList(2);
+											idxBuf2 = queryExecutor.GetIdxBufferList(2);
+											idxBuf3 = queryExecutor.GetIdxBufferList(1);
+											idBuf1 = queryExecutor.GetIDBuffer();
+											idBuf2 = queryExecutor.GetIDBuffer();
+											idBuf3 = queryExecutor.GetIDBuffer();
+											
 											// Each call returns a count and fills, for handles h
 											// below it, idBufN[h] with the entity id and
 											// idxBufN[k][h] with its row in table k.
@@ -248,12 +253,12 @@
 											// The counts passed to ReleaseIdxBufferList match
 											// those given to GetIdxBufferList above (1 for entity
 											// 3 here).
-											queryExecutor.ReleaseIDBuffer(idBuf3);
-											queryExecutor.ReleaseIDBuffer(idBuf2);
-											queryExecutor.ReleaseIDBuffer(idBuf1);
-											queryExecutor.ReleaseIdxBufferList(idxBuf3, 1);
-											queryExecutor.ReleaseIdxBufferList(idxBuf2, 2);
-											queryExecutor.ReleaseIdxBufferList(idxBuf1, 2);
+											if (idBuf3 != null) queryExecutor.ReleaseIDBuffer(idBuf3);
+											if (idBuf2 != null) queryExecutor.ReleaseIDBuffer(idBuf2);
+											if (idBuf1 != null) queryExecutor.ReleaseIDBuffer(idBuf1);
+											if (idxBuf3 != null) queryExecutor.ReleaseIdxBufferList(idxBuf3, 1);
+											if (idxBuf2 != null) queryExecutor.ReleaseIdxBufferList(idxBuf2, 2);
+											if (idxBuf1 != null) queryExecutor.ReleaseIdxBufferList(idxBuf1, 2);
 										}
 									}
 								}
@@ -343,25 +348,28 @@
 											Processor f
 									) {
 										var e2c = e3c.parent.e2c; var e1c = e2c.parent.e1c;
-										var table1 = e1c.table1(ts1); tables1id[0] = table1.ids; e1c1iter.Reset(table1); if (!e1c1iter.MoveNext()) return;
-										var table2 = e1c.table2(ts1); tables1id[1] = table2.ids; e1c2iter.Reset(table2); if (!e1c2iter.MoveNext()) return;
-										var table4 = e2c.table1(ts2); tables2id[0] = table4.ids; e2c1iter.Reset(table4); if (!e2c1iter.MoveNext()) return;
-										var table5 = e2c.table2(ts2); tables2id[1] = table5.ids; e2c2iter.Reset(table5); if (!e2c2iter.MoveNext()) return;
-										var table10 = e3c.table1(ts3); tables3id[0] = table10.ids; e3c1iter.Reset(table10); if (!e3c1iter.MoveNext()) return;
-										// The extra entity-3 table is checked like the others, so
-										// an empty first MoveNext on it ends Exec before any
-										// buffer is taken.
-										var table11 = e3c.table2(ts3); tables3id[1] = table11.ids; e3c2iter.Reset(table11); if (!e3c2iter.MoveNext()) return;
-										
-										int[][] idxBuf1 = queryExecutor.GetIdxBufferList(2);
-										int[][] idxBuf2 = queryExecutor.GetIdxBufferList(2);
-										// Two index lists for entity 3, read below as idxBuf3[0]
-										// for table10 and idxBuf3[1] for table11.
-										int[][] idxBuf3 = queryExecutor.GetIdxBufferList(2);
-										ulong[] idBuf1 = queryExecutor.GetIDBuffer();
-										ulong[] idBuf2 = queryExecutor.GetIDBuffer();
-										ulong[] idBuf3 = queryExecutor.GetIDBuffer();
+										int[][] idxBuf1 = null, idxBuf2 = null, idxBuf3 = null;
+										ulong[] idBuf1 = null, idBuf2 = null, idBuf3 = null;
 										try {
+											var table1 = e1c.table1(ts1); tables1id[0] = table1.ids; e1c1iter.Reset(table1); if (!e1c1iter.MoveNext()) return;
+											var table2 = e1c.table2(ts1); tables1id[1] = table2.ids; e1c2iter.Reset(table2); if (!e1c2iter.MoveNext()) return;
+											var table4 = e2c.table1(ts2); tables2id[0] = table4.ids; e2c1iter.Reset(table4); if (!e2c1iter.MoveNext()) return;
+											var table5 = e2c.table2(ts2); tables2id[1] = table5.ids; e2c2iter.Reset(table5); if (!e2c2iter.MoveNext()) return;
+											var table10 = e3c.table1(ts3); tables3id[0] = table10.ids; e3c1iter.Reset(table10); if (!e3c1iter.MoveNext()) return;
+											// The extra entity-3 table is checked like the others, so
+											// an empty first MoveNext on it ends Exec before any
+											// buffer is taken.
+											var table11 = e3c.table2(ts3); tables3id[1] = table11.ids; e3c2iter.Reset(table11); if (!e3c2iter.MoveNext()) return;
+											
+											idxBuf1 = queryExecutor.GetIdxBufferList(2);
+											idxBuf2 = queryExecutor.GetIdxBufferList(2);
+											// Two index lists for entity 3, read below as idxBuf3[0]
+											// for table10 and idxBuf3[1] for table11.
+											idxBuf3 = queryExecutor.GetIdxBufferList(2);
+											idBuf1 = queryExecutor.GetIDBuffer();
+											idBuf2 = queryExecutor.GetIDBuffer();
+											idBuf3 = queryExecutor.GetIDBuffer();
+											
 											int e1n = QueryExecutor.GatherEntity(idBuf1, idxBuf1, tables1id, e1iter);
 											int e2n = QueryExecutor.GatherEntity(idBuf2, idxBuf2, tables2id, e2iter);
 											// Entity 3 is gathered across both of its tables, and
@@ -432,14 +440,14 @@
 										catch (QueryExecutor.HandledException) { throw; }
 										catch (Exception err) { queryExecutor.HandleException(err);  throw new QueryExecutor.HandledException(err); }
 										finally {
-											queryExecutor.ReleaseIDBuffer(idBuf3);
-											queryExecutor.ReleaseIDBuffer(idBuf2);
-											queryExecutor.ReleaseIDBuffer(idBuf1);
+											if (idBuf3 != null) queryExecutor.ReleaseIDBuffer(idBuf3);
+											if (idBuf2 != null) queryExecutor.ReleaseIDBuffer(idBuf2);
+											if (idBuf1 != null) queryExecutor.ReleaseIDBuffer(idBuf1);
 											// Count 2 matches GetIdxBufferList(2) for entity 3 in
 											// this version.
-											queryExecutor.ReleaseIdxBufferList(idxBuf3, 2);
-											queryExecutor.ReleaseIdxBufferList(idxBuf2, 2);
-											queryExecutor.ReleaseIdxBufferList(idxBuf1, 2);
+											if (idxBuf3 != null) queryExecutor.ReleaseIdxBufferList(idxBuf3, 2);
+											if (idxBuf2 != null) queryExecutor.ReleaseIdxBufferList(idxBuf2, 2);
+											if (idxBuf1 != null) queryExecutor.ReleaseIdxBufferList(idxBuf1, 2);
 										}
 									}
 								}
@@ -533,25 +541,28 @@
 											Processor f
 									) {
 										var e2c = e3c.parent.e2c; var e1c = e2c.parent.e1c;
-										var table1 = e1c.table1(ts1); tables1id[0] = table1.ids; e1c1iter.Reset(table1); if (!e1c1iter.MoveNext()) return;
-										var table2 = e1c.table2(ts1); tables1id[1] = table2.ids; e1c2iter.Reset(table2); if (!e1c2iter.MoveNext()) return;
-										var table4 = e2c.table1(ts2); tables2id[0] = table4.ids; e2c1iter.Reset(table4); if (!e2c1iter.MoveNext()) return;
-										var table5 = e2c.table2(ts2); tables2id[1] = table5.ids; e2c2iter.Reset(table5); if (!e2c2iter.MoveNext()) return;
-										var table10 = e3c.table1(ts3); tables3id[0] = table10.ids; e3c1iter.Reset(table10); if (!e3c1iter.MoveNext()) return;
-										var table11 = e3c.table2(ts3); tables3id[1] = table11.ids; e3c2iter.Reset(table11); if (!e3c2iter.MoveNext()) return;
-										// The third entity-3 table gets the same empty check, so
-										// any of the seven tables can end Exec early.
-										var table12 = e3c.table3(ts3); tables3id[2] = table12.ids; e3c3iter.Reset(table12); if (!e3c3iter.MoveNext()) return;
-										
-										int[][] idxBuf1 = queryExecutor.GetIdxBufferList(2);
-										int[][] idxBuf2 = queryExecutor.GetIdxBufferList(2);
-										// Three index lists for entity 3, one per table, read
-										// below as idxBuf3[0] to idxBuf3[2].
-										int[][] idxBuf3 = queryExecutor.GetIdxBufferList(3);
-										ulong[] idBuf1 = queryExecutor.GetIDBuffer();
-										ulong[] idBuf2 = queryExecutor.GetIDBuffer();
-										ulong[] idBuf3 = queryExecutor.GetIDBuffer();
+										int[][] idxBuf1 = null, idxBuf2 = null, idxBuf3 = null;
+										ulong[] idBuf1 = null, idBuf2 = null, idBuf3 = null;
 										try {
+											var table1 = e1c.table1(ts1); tables1id[0] = table1.ids; e1c1iter.Reset(table1); if (!e1c1iter.MoveNext()) return;
+											var table2 = e1c.table2(ts1); tables1id[1] = table2.ids; e1c2iter.Reset(table2); if (!e1c2iter.MoveNext()) return;
+											var table4 = e2c.table1(ts2); tables2id[0] = table4.ids; e2c1iter.Reset(table4); if (!e2c1iter.MoveNext()) return;
+											var table5 = e2c.table2(ts2); tables2id[1] = table5.ids; e2c2iter.Reset(table5); if (!e2c2iter.MoveNext()) return;
+											var table10 = e3c.table1(ts3); tables3id[0] = table10.ids; e3c1iter.Reset(table10); if (!e3c1iter.MoveNext()) return;
+											var table11 = e3c.table2(ts3); tables3id[1] = table11.ids; e3c2iter.Reset(table11); if (!e3c2iter.MoveNext()) return;
+											// The third entity-3 table gets the same empty check, so
+											// any of the seven tables can end Exec early.
+											var table12 = e3c.table3(ts3); tables3id[2] = table12.ids; e3c3iter.Reset(table12); if (!e3c3iter.MoveNext()) return;
+											
+											idxBuf1 = queryExecutor.GetIdxBufferList(2);
+											idxBuf2 = queryExecutor.GetIdxBufferList(2);
+											// Three index lists for entity 3, one per table, read
+											// below as idxBuf3[0] to idxBuf3[2].
+											idxBuf3 = queryExecutor.GetIdxBufferList(3);
+											idBuf1 = queryExecutor.GetIDBuffer();
+											idBuf2 = queryExecutor.GetIDBuffer();
+											idBuf3 = queryExecutor.GetIDBuffer();
+											
 											int e1n = QueryExecutor.GatherEntity(idBuf1, idxBuf1, tables1id, e1iter);
 											int e2n = QueryExecutor.GatherEntity(idBuf2, idxBuf2, tables2id, e2iter);
 											// Entity 3 is gathered across all three of its tables
@@ -622,14 +633,14 @@
 										catch (QueryExecutor.HandledException) { throw; }
 										catch (Exception err) { queryExecutor.HandleException(err);  throw new QueryExecutor.HandledException(err); }
 										finally {
-											queryExecutor.ReleaseIDBuffer(idBuf3);
-											queryExecutor.ReleaseIDBuffer(idBuf2);
-											queryExecutor.ReleaseIDBuffer(idBuf1);
+											if (idBuf3 != null) queryExecutor.ReleaseIDBuffer(idBuf3);
+											if (idBuf2 != null) queryExecutor.ReleaseIDBuffer(idBuf2);
+											if (idBuf1 != null) queryExecutor.ReleaseIDBuffer(idBuf1);
 											// idxBuf3 goes back with count 3, matching its
 											// GetIdxBufferList(3) call.
-											queryExecutor.ReleaseIdxBufferList(idxBuf3, 3);
-											queryExecutor.ReleaseIdxBufferList(idxBuf2, 2);
-											queryExecutor.ReleaseIdxBufferList(idxBuf1, 2);
+											if (idxBuf3 != null) queryExecutor.ReleaseIdxBufferList(idxBuf3, 3);
+											if (idxBuf2 != null) queryExecutor.ReleaseIdxBufferList(idxBuf2, 2);
+											if (idxBuf1 != null) queryExecutor.ReleaseIdxBufferList(idxBuf1, 2);
 										}
 									}
 								}
